The settings test turns music and sound off and watches the effect only while the start menu stays open. Nothing checks that these choices still hold when the start scene is loaded again, as happens each time a player comes back from a game. A player who has silenced the game would reasonably expect it to stay silent. The test also turns sound back on without checking that the on state is stored. The suite should cover the whole choice: saved, read back on the next load of the start scene, and undone by a second click.

The settings test opens the panel and clicks Music, then checks three things: the stored MusicOn value, the button sprite, and that the camera's AudioSource volume is 0. Sound gets the same treatment, without the volume check. It then shows that the Achievements, Leaderboard and Rules clicks print no "Sound: button click" line. Later it clicks Sound a second time and shows that Close prints a click sound. Every check happens inside one load of the start scene. That means a game that kept the choice only in memory, or wrote it to GarvovoPrefs and never read it back on load, would still pass.

The second click on Sound is only checked indirectly, through the printed click on Close. The stored value after that click is never read. The off case is pinned by reading SoundOn with a default of 1 and seeing 0. The on case needs the mirror of that: read with a default of 0 and see 1, which proves the value was written and is not just the default. I also check that the button no longer shows the "sound off" sprite. I don't know the name of the on sprite, so I use a not-equal check rather than guessing a name.

Loading the start scene again is the real gap. The file already has a way to do this without a full restart. The snake-and-ladder test calls Host.LoadNow on a scene name and then TestGame.Settle before clicking its menu, and the local-multiplayer test returns to the "Start" scene and clicks Canvas/Menu straight away. I could use TestGame.Restart instead, but every call to it in this file passes a server URL. A reload through Host.LoadNow("Start") matches the case I care about, a return to the menu in the same session, and needs no server. I mention this pairing in the header comment, next to the notes on Printed and the online blocks, so the next reader knows a reload is deliberate.

The new test starts from a fresh profile, opens Settings, and waits 1.1 seconds. The existing test shows the buttons are back at rest after that wait. It turns both Music and Sound off, then reloads the start scene. Right after the reload, before the panel is opened, the camera's AudioSource volume must already be 0. If the scene only applied the saved state when the panel opened, music would play until then. After opening the panel again, both sprites must read "music off" and "sound off". A Rules click, with Printed called just before it, must print no click sound. Back on Rules returns to the panel, as in the existing test.

The test ends by undoing both choices in the reloaded scene. After one more click on each, MusicOn and SoundOn read as 1 with a default of 0, and the camera volume is no longer 0. I don't assert a particular volume, because the lines here never state what the on volume is.

An example: on a fresh profile, GetInt("SoundOn", 1) gives 1, because nothing is stored yet. After the first click it gives 0. Today nothing shows what GetInt("SoundOn", 0) gives after the second click. Under the new check it must be 1. In the reload case today, a game that forgets MusicOn on load would leave the camera volume at whatever the scene sets and still pass the suite. The new test requires that volume to be 0.

Edge cases: the Login Panel may be up after a fresh profile. The existing settings and local-multiplayer tests click Canvas/Menu buttons without logging in, so it probably doesn't block these clicks either. The second Music click in the existing test is left alone, because adding it there would also print a click sound before Close and blur what that comment says. The new test covers music being turned back on instead.

Nothing is loosened. The existing off checks, the sound checks, and the Close and exit checks stay exactly as they are. The only change to the existing test is the two new checks placed after the second Sound click.

@@ -4,7 +4,8 @@
  * the plugin stubs ("Alert:", "Share:", "Game services:") and as "Sound:" lines. A bare call to
  * TestGame.Printed is used ahead of a step, so the next call sees only what that step printed.
  * Online parts start a GameServer and a RemotePlayer named Bob in using blocks, so both are
- * stopped even when an assert fails.
+ * stopped even when an assert fails. Host.LoadNow followed by TestGame.Settle loads a scene again
+ * without a restart, to check what the scene reads back from GarvovoPrefs when it loads.
  */
 using System;
 using System.IO;
@@ -141,6 +142,9 @@
         Assert.NotNull(GameObject.Find("Canvas/Rules"));
         TestGame.Click("Canvas/Rules/Back");
         TestGame.Click("Canvas/Setting Panel/Sound");
+        // The read default is 0 here, so 1 shows the on state was written back.
+        Assert.Equal(1, GarvovoPrefs.GetInt("SoundOn", 0));
+        Assert.NotEqual("sound off", SpriteAt("Canvas/Setting Panel/Sound"));
         TestGame.Click("Canvas/Setting Panel/Close");
         Assert.Contains("Sound: button click", TestGame.Printed());
         Host.RunSeconds(1.2f);
@@ -157,6 +161,37 @@
         Assert.Equal(Vector3.zero, TestGame.Find("Canvas/Exit Panel").transform.localScale);
         TestGame.Click("Canvas/Exit Panel/YES");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void MusicAndSoundLeftOffStayOffWhenTheStartSceneLoadsAgain()
+    {
+        TestGame.Fresh();
+        TestGame.ToStartMenu();
+        TestGame.Click("Canvas/Menu/Settings");
+        Host.RunSeconds(1.1f);
+        TestGame.Click("Canvas/Setting Panel/Music");
+        TestGame.Click("Canvas/Setting Panel/Sound");
+
+        // Loads the scene directly, as a player coming back from a game reaches it.
+        Host.LoadNow("Start");
+        TestGame.Settle();
+        // Music is silent from the load on, before the panel is opened again.
+        Assert.Equal(0, Camera.main.GetComponent<AudioSource>().volume);
+        TestGame.Click("Canvas/Menu/Settings");
+        Host.RunSeconds(1.1f);
+        Assert.Equal(("music off", "sound off"), (SpriteAt("Canvas/Setting Panel/Music"), SpriteAt("Canvas/Setting Panel/Sound")));
+        TestGame.Printed();
+        TestGame.Click("Canvas/Setting Panel/Rules");
+        Assert.DoesNotContain("Sound: button click", TestGame.Printed());
+        TestGame.Click("Canvas/Rules/Back");
+
+        // One more click on each turns them back on; the read default is 0, so 1 shows it was
+        // written.
+        TestGame.Click("Canvas/Setting Panel/Music");
+        TestGame.Click("Canvas/Setting Panel/Sound");
+        Assert.Equal((1, 1), (GarvovoPrefs.GetInt("MusicOn", 0), GarvovoPrefs.GetInt("SoundOn", 0)));
+        Assert.NotEqual(0, Camera.main.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
